Synoptic images can only be served as PNG or SVG. A file such as "photo.jpg" or "icon.gif" is rejected with NotSupportedException, and only after its bytes have been read. Synoptic authors use JPEG, GIF, BMP and WebP pictures too, so these should be served with their proper content types. The extension should also be checked before the image is read. Clients building an upload or picker screen also need a way to ask the API which image extensions it serves. Today that list is only implied by the code.

Today GetSynopticImage first checks that fileName is a single plain file name, and then calls this.synopticManager.GetImage(fileName) straight away. Only after the bytes are in memory does it look at the extension. It tests Path.GetExtension(fileName) against ".png" ignoring case, or an empty or whitespace extension, and returns "image/png". Then it tests against ".svg" and returns "image/svg+xml". Anything else falls through to throw new NotSupportedException(). The comment above that throw says plainly that the exception comes after the image bytes were already read.

That gives two weaknesses. The first is the real gap: the format set is limited to two entries written as an if-chain. Every common raster format other than PNG, such as JPEG, GIF, BMP or WebP, is refused even though the manager can presumably read those files like any other. The second follows from the order of the checks. A request for an unsupported extension still costs a full read from wherever the manager keeps images, and the bytes are then thrown away. Clients also have no way to learn the accepted extensions except by reading this method.

I want the extension-to-content-type mapping to be data rather than a growing chain of if statements. So I add a static readonly IReadOnlyDictionary<string, string> named ImageContentTypes, backed by a Dictionary built with StringComparer.OrdinalIgnoreCase. That comparer keeps today's case handling exactly. The old code used StringComparison.OrdinalIgnoreCase on both Equals calls, so "valve.PNG" must still map to PNG, and a case-insensitive dictionary gives that for free for every entry. The table holds ".png", ".svg", ".jpg", ".jpeg", ".gif", ".bmp" and ".webp", mapped to the standard media types "image/png", "image/svg+xml", "image/jpeg" (for both JPEG spellings), "image/gif", "image/bmp" and "image/webp".

The no-extension case does not belong in that table. An empty string key would be an odd special case to keep in a lookup, and Path.GetExtension returns an empty string both for "pump" and for a name ending in a dot. So I keep that rule as its own branch with a DefaultImageContentType constant of "image/png". The condition stays string.IsNullOrWhiteSpace(extension), exactly as now. The set of names that fall back to PNG therefore does not change.

I considered simply adding more else-if branches next to the two that exist. That is the smallest change, but it makes a second endpoint that lists the formats impossible to keep honest. The list would live in one place and the decisions in another, and they would drift apart. With one table, the image endpoint and the listing endpoint read the same keys, so adding a format later is one line.

Because the content type is now worked out from the name alone, I move that decision in front of the GetImage call. The method computes extension once and declares contentType. It assigns the PNG default for a blank extension and otherwise calls ImageContentTypes.TryGetValue. If the lookup fails, it throws NotSupportedException before the manager is touched. Only then does it read the bytes and return File(imageContent, contentType, fileName). The exception type stays the same, so whatever the global error handling does with NotSupportedException today still applies.

One caller-visible difference comes from that move. For a file that does not exist and has an unsupported extension, such as "missing.tiff", the old code called GetImage first, so the caller got whatever that call throws for a missing file. Now the caller gets NotSupportedException and GetImage is never called. I think that is the correct outcome, since the extension alone already decides that the request cannot succeed. It belongs in the task because a client could notice it.

Here is how a few inputs behave under the old and new lines. "diagram.jpg": today GetImage reads the bytes, neither Equals matches, and NotSupportedException is thrown. Under the new lines the lookup finds ".jpg" and the reply is the file with content type "image/jpeg". "valve.PNG": today it returns "image/png" through the case-insensitive Equals, and it still does through the case-insensitive dictionary. "pump": the extension is empty, so "image/png" both before and after. "scan.tiff": today GetImage runs and then NotSupportedException is thrown. Now the lookup fails and the same exception is thrown without any read.

An edge case worth checking is an extension made of a dot followed by whitespace, as in "a. ". Path.GetExtension probably returns ". " there, which is not blank by IsNullOrWhiteSpace because of the dot. Today neither Equals matches it and it throws. Under the new lines it is not a key in the table, so it throws too. The validation block at the top of the method is untouched. Invalid characters, directory parts, "." and ".." are still rejected with ArgumentException before any of this runs, so the comment there stays true.

The second part of the feature is a GET endpoint at "imageFormats" under the controller's api/synoptic route. It returns the table's keys as a list of extensions with their leading dot. I sort them with StringComparer.Ordinal because Dictionary enumeration order is not something to promise clients, and a stable reply is easier to cache and to test against. The route begins with a different literal segment from "image/{fileName}", so it cannot shadow an image whose file name happens to be "formats". That would not hold if I had nested the new endpoint under "image/".

I deliberately do not put AllowAnonymous on the new endpoint. The image endpoint is anonymous because images are embedded in rendered pages. A list of formats is something only an authoring client needs, so it should follow whatever the default authorization of the controller is, probably the global policy. The return type ActionResult<IEnumerable<string>> with ProducesResponseType(200) matches GetImages and GetSynopticsNames, so the endpoint appears in the same API explorer group in the same shape.

Some comments have to change with the code. The comment above the PNG branch describes the if-chain, and the one above the throw says the exception happens after the bytes were read, which will no longer be true. Both are replaced by a single comment on the new lookup. The file header says the image endpoint picks a content type from the extension. That is still accurate, but it should now mention the fixed table and the endpoint that lists it, so the header continues to describe every endpoint. Nothing else in the controller depends on the image code, and the other actions, their routes and their replies stay as they are.

A test should pin down several things. Each table entry should give its content type, including upper-case spellings such as "PHOTO.JPEG" giving "image/jpeg". A bare name and a trailing-dot name should still give "image/png". An unsupported extension should throw NotSupportedException with a mocked ISynopticManager whose GetImage is verified never to be called. The listing endpoint should return exactly the seven extensions in ordinal order, and a check should confirm that every listed extension is accepted by the image endpoint, so the two cannot drift apart.

@@ -4,8 +4,9 @@
  * manager, and most calls pass the client synoptic type. Request bodies are checked first, and the
  * manager's results decide between 200, 204, 400, 404 and 409 replies. The parent-id lookup loads
  * every client synoptic's content and scans it for a matching parent id. The image endpoint checks
- * the file name before reading bytes and picks a content type from the extension, and a last
- * endpoint walks the inheritance chain of a type found in the model metadata.
+ * the file name and picks a content type from the extension, using a fixed table of supported
+ * image extensions, before reading bytes; another endpoint lists the extensions in that table. A
+ * last endpoint walks the inheritance chain of a type found in the model metadata.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +32,27 @@
         private readonly ModelMetadata modelMetadata;
         private readonly ISynopticManager synopticManager;
 
+        /// <summary>
+        /// Content types served by the image endpoint, keyed by file extension with its leading
+        /// dot. The lookup ignores letter case, so ".PNG" and ".png" give the same content type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".svg", "image/svg+xml" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" }
+            };
+
+        /// <summary>
+        /// Content type used for an image file name without an extension, such as "pump".
+        /// </summary>
+        private const string DefaultImageContentType = "image/png";
+
         public SynopticController(ModelMetadata modelMetadata, ISynopticManager synopticManager)
         {
             // Both dependencies are checked once at construction, so the actions call them without
@@ -235,23 +257,34 @@
                 throw new ArgumentException("Invalid image file name.", nameof(fileName));
             }
 
+            // The content type is settled before the manager reads anything, so an unsupported
+            // extension fails without the image bytes being loaded. A name with no extension, such
+            // as "pump", is served as PNG; any other extension is looked up in ImageContentTypes,
+            // ignoring letter case, so "valve.PNG" is PNG and "photo.JPEG" is JPEG.
+            string extension = Path.GetExtension(fileName);
+            string contentType;
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                contentType = DefaultImageContentType;
+            }
+            else if (!ImageContentTypes.TryGetValue(extension, out contentType))
+            {
+                // Extensions missing from the table, such as ".tiff", end in NotSupportedException.
+                throw new NotSupportedException();
+            }
+
             byte[] imageContent = this.synopticManager.GetImage(fileName);
-
-            // A name with no extension, such as "pump", is served as PNG, as is ".png" in any
-            // letter case, such as "valve.PNG".
-            if (Path.GetExtension(fileName).Equals(".png", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(Path.GetExtension(fileName)))
-            {
-                return File(imageContent, "image/png", fileName);
-            }
-
-            if (Path.GetExtension(fileName).Equals(".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                return File(imageContent, "image/svg+xml", fileName);
-            }
-
-            // Any extension other than .png or .svg, in any letter case, ends in an exception after
-            // the image bytes were already read.
-            throw new NotSupportedException();
+            return File(imageContent, contentType, fileName);
+        }
+
+        [HttpGet("imageFormats")]
+        [ProducesResponseType(200)]
+        public ActionResult<IEnumerable<string>> GetSupportedImageFormats()
+        {
+            // Extensions keep their leading dot and are sorted ordinally so the reply is stable.
+            // Names without an extension are also accepted by the image endpoint and served as
+            // PNG, but have no entry in this list.
+            return Ok(ImageContentTypes.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList());
         }
 
         [HttpGet("entityTypeDefinition")]
